The cancellation tests for the screen 1 licence list accept a wrong result. One reads back only the status of request 21, the other looks only at the status cell of the first grid row. A cancellation that also cancelled the neighbouring requests would pass both, and so would a row action that always took the first row, whatever row was posted. These tests should fail when any request other than the chosen one changes status, and cancelling from a row further down the list should be covered too. Cancelling someone else's licence request must not go unnoticed.

The row-action test posts the click event for row 0001 with action 3, then opens the database and selects ControlTramiteOREstatus for the one request whose id is 21. It compares that single value with CA after trimming. The direct-cancellation test checks the location the procedure sets and then looks for Cancelado in the status span of row 0001. Each confirms that the intended request ends up cancelled, and neither says anything about the rest of the table.

That is the fault: the checks test for presence, while a cancellation is a claim about one request and no other. If the update behind the action lost part of its condition and set CA on all the requests, the query for id 21 would still return CA and the test would pass. The status span of row 0001 would still read Cancelado as well. The damage would be in the requests the tests never look at.

There is a second blind spot in the row-action test. The only row it clicks is the first, so the posted suffix carries little weight. A handler that ignored the suffix and always worked on the first row would give the same stored result as a correct one. Comparing every status after a click on row 0001 does not close this gap, because request 21 is the right answer in both cases. It takes a click on another row.

I want both cancellation tests to compare the whole table, so I read every request in id order and render each as its id followed by its trimmed status code. Keeping the id in the text means a failure names the request that moved, where a bare list of codes would need counting. The alternative the present code suggests is to repeat the connection block once per id, but that grows with each request and would still miss one a test forgot to ask for. One reader serves all three checks, and the trimming the present comparison relies on moves into it unchanged.

Take the seeded requests 21, 22 and 23 with the statuses RE, AU and AU. After a correct cancellation of 21, the present check reads CA and passes, and the new one reads "21 CA", "22 AU", "23 AU" and passes too. After a faulty cancellation that touches everything, the present check still reads CA and passes, while the new one reads "21 CA", "22 CA", "23 CA" and fails at the second entry.

For the later row I add a request 25 with status RE, the same status request 21 starts with. I prefer that to clicking on request 22, which is AU, because whether an AU request may be cancelled is a separate rule that still has to be checked, and I do not want this case to depend on it. The new request has the highest id, the latest entry date and the last case file number, so it probably lands on row 0003. The test asserts that EXP-025 is on that row before it posts, so a change in the grid's order shows up as such and is not mistaken for a failed cancellation.

With a click on row 0003, a handler that always took the first row would leave "21 CA" and "25 RE". The expected list is "21 RE", "22 AU", "23 AU", "25 CA", so that mistake fails at its first entry. Request 23 stays in every expected list although it sits on another screen, because a cancellation that reached across screens would be just as wrong.

In the direct-cancellation test the checks on the location and on the Cancelado cell stay, since they cover the redirect and the rendered label. The comparison of stored statuses comes after them and expects the same three entries as the first row-action test. The opening comment of the file speaks only of the stored status, so I bring it in line with what the tests compare. Nothing here alters the list or the procedures themselves; only what the tests demand of them becomes stricter.

@@ -2,7 +2,8 @@
  * Tests the construction-licence list for screen 1. The constructor seeds one source with a
  * procedure, a variant, two people and three requests, two on screen 1 and one on screen 5. Tests
  * read the rendered grid spans, rebuild the form from the page, and post the filter, export and
- * row-action events. They then check the HTML, the written spreadsheet or the stored status. One
+ * row-action events. They then check the HTML, the written spreadsheet or the stored status of
+ * every request, including those a cancellation must leave alone. One
  * test seeds a second source and follows a cashier pass to its payment-statement link. Another
  * calls the direct-cancellation procedure outside any page request and follows the location it
  * sets back to this list.
@@ -65,6 +66,27 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Reads every stored request in id order, each as its id and its status code. The code is
+		/// cut with TrimEnd, so trailing blanks in the stored value do not matter.
+		/// </summary>
+		private List<string> Statuses( )
+		{
+			var statuses = new List<string>();
+			using ( var c = new SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
+			{
+				c.Open();
+				using ( var cmd = c.CreateCommand() )
+				{
+					cmd.CommandText = "SELECT ControlTramiteORId, ControlTramiteOREstatus FROM CQControlTramiteOR ORDER BY ControlTramiteORId";
+					using ( var reader = cmd.ExecuteReader() )
+						while ( reader.Read() )
+							statuses.Add(reader[0] + " " + ((string)reader[1]).TrimEnd());
+				}
+			}
+			return statuses;
+		}
+
 		[Fact]
 		public void ListShowsScreenOneRequestsAndFiltersByCaseFile( )
 		{
@@ -147,16 +169,22 @@
 			form["_EventName"] = "EVACCIONES.CLICK.0001";
 			form["vACCIONES_0001"] = "3";
 			web.Post(Url, form, page);
-			using ( var c = new SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
-			{
-				c.Open();
-				using ( var cmd = c.CreateCommand() )
-				{
-					cmd.CommandText = "SELECT ControlTramiteOREstatus FROM CQControlTramiteOR WHERE ControlTramiteORId = 21";
-					// Compared after TrimEnd, so trailing blanks in the stored code do not matter.
-					Assert.Equal("CA", ((string)cmd.ExecuteScalar()).TrimEnd());
-				}
-			}
+			// Only request 21 changes; 22 and 23 keep the status they were seeded with.
+			Assert.Equal(new[] { "21 CA", "22 AU", "23 AU" }, Statuses());
+		}
+
+		[Fact]
+		public void CancelActionOnALaterRowLeavesTheFirstRowAlone( )
+		{
+			// Request 25 starts in status RE, like request 21, and is listed after the seeded two.
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORPropietarioPersonaId, ControlTramiteORPantallaId, CatTramitesDUId, CatTramitesDUVarianteID, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORDocumentoEstatus, ControlTramiteORDocumentoFolio, ControlTramiteORAltaFecha, ControlTramiteORDocumentoVigenciaFecha, ControlTramiteORNumeroExpediente, ControlTramiteORDROEstatus) VALUES ('MT01', 'DU', 25, 1, 1, 10, 1, 'RE', 'PP', 'EP', 'LIC-025', '2026-11-06', '2027-11-06', 'EXP-025', 'P')");
+			Page page = web.Get(Url, SignedIn());
+			Assert.Contains("<span id=\"span_CONTROLTRAMITEORNUMEROEXPEDIENTE_0003\">EXP-025</span>", page.Html);
+			var form = Form(page);
+			form["_EventName"] = "EVACCIONES.CLICK.0003";
+			form["vACCIONES_0003"] = "3";
+			web.Post(Url, form, page);
+			Assert.Equal(new[] { "21 RE", "22 AU", "23 AU", "25 CA" }, Statuses());
 		}
 		[Fact]
 		public void UnblockedCashierPassOpensTheRecordsPaymentStatement( )
@@ -200,6 +228,8 @@
 			string location = (string)web.Run(Cancel, "result");
 			Assert.Equal(Url, location);
 			Assert.Contains("<span id=\"span_CONTROLTRAMITEORESTATUS_0001\">Cancelado</span>", web.Get(location, SignedIn()).Html);
+			// The procedure was called for request 21 alone, so the other two keep their status.
+			Assert.Equal(new[] { "21 CA", "22 AU", "23 AU" }, Statuses());
 		}
 
 		private static void Cancel( )
